Form piece separation data can only be compared with its default as a whole value. If one flag differs, the whole position counts as non-empty and the whole row as non-default, and nothing tells which flag is responsible. Code that cares about a single flag gets no useful answer. We want to ask, for chosen flags only, whether a row is at its default and whether a position is empty, and to learn which flags differ from the default at a position. A row without known values should not count as default. Existing whole-value answers must stay as they are.

The type holds one FormPieceSeparationFlags value per position, and both of its questions about the default work on complete values. IsEmptyAt returns this[position] == defaultValue. IsDefault demands exactly one cached entry and then asks whether that entry equals defaultValue. For a plain scalar that is all one could ask, but a flags value packs several independent settings together, and here they can only be judged as a bundle.

The consequence is easiest to see with numbers. Take a default of 0 and a row whose positions hold 2, 2 and 0. The cache then has the two entries 0 and 2, so the Count == 1 condition fails and IsDefault is false. That is right for the bundle, yet somebody who only cares about the flag with value 1 learns nothing, although no position has touched that flag. With the new row-wide check, a mask of 1 gives true, because neither 0 nor 2 differs from 0 in that bit, while a mask of 2 gives false because of the entry 2.

A caller can of course read a value and mask it by hand, but that only says which bits are set. What matters here is deviation from defaultValue, and the default need not be zero: the constructors accept any value for it. Comparing against it belongs inside the class, where defaultValue is already at hand, and not in each place that happens to need one flag.

I therefore express everything through one small rule: value ^ defaultValue yields exactly the bits in which a value departs from the default. It lives in the private GetChangedFlags. GetChangedFlagsAt applies it to the value at a position, the masked IsEmptyAt tests that result against the mask, and IsDefaultFor applies the rule to each cached value. Keeping the rule in one spot means the row answer and the position answer cannot drift apart.

Exclusive or also gets the cleared flag right. With a default of 1, a position holding 0 has lost a flag instead of gaining one, and the rule gives 1, so a mask of 1 reports it as not empty. A position holding 3 gives 2: the present IsEmptyAt says false, the masked one says true for mask 1 and false for mask 2. A test that merely asks whether any selected bit is set would go wrong in both of these cases, calling the cleared position empty and the untouched flag changed.

For the row-wide question I use the occurrences cache instead of walking all positions. IsDefault already relies on it and rebuilds it when it is null, and a cache of the values that occur is enough, since a flag is at its default everywhere exactly when it is at its default in every value that occurs. The element type follows from how IsDefault treats an entry, namely as something to compare directly with defaultValue, so iterating over it gives flags values I can pass to the rule.

The single-entry shortcut in IsDefault must not be carried over. Several distinct values may agree perfectly on the flags of interest, as 0 and 2 do for mask 1, so requiring one entry would throw away the very answer that is wanted. IsDefaultFor looks at each entry and stops at the first one that deviates inside the mask.

Two edge cases need a decision. If the cache is still null after the rebuild, IsDefault ends up false, since a null count is never equal to 1, and an empty cache fails the same condition. A bare loop would call an empty cache default, so IsDefaultFor returns false for both cases before it starts looping. With a mask covering every bit it then agrees with IsDefault, provided the cache holds each value only once, which is what its use in IsDefault implies.

The other case is an empty mask. It selects nothing, so nothing can deviate: the masked IsEmptyAt gives true for any readable position, and IsDefaultFor gives true whenever the cache has entries. I prefer that to throwing, because a caller that assembles a mask from optional pieces then needs no special branch. The doc comments say so, since it might otherwise surprise someone.

On concurrency, IsDefaultFor takes no lock, the same as IsDefault. It does copy the field into a local after the rebuild, so that a reset of the cache on another thread cannot turn the null check and the loop into reads of two different things. Whether a rebuild replaces the collection or refills it in place still has to be checked in the base class; in the latter case a loop could meet a collection that is being changed. For that reason the summary states only that no lock is taken and does not carry the thread-safe label.

I considered making IsDefault and IsEmptyAt(int) themselves accept a default mask through a constructor option. That would change what existing questions mean for some instances, and a clone probably would not carry the option along, so the answer could change after GetWriteable. Separate members with an explicit mask leave both existing results alone: the only thing I touch in IsDefault is its comment, and the return in IsEmptyAt(int) stays.

The new members sit on the class and not on INeedleDataFormPieceSeparation. Row code elsewhere already obtains and casts to the concrete NeedleDataFormPieceSeparation, so it can use them straight away, and extending the interface can follow if others need them. Because of this the class summary gets a remark pointing to them. The header comment also has to change, as it says that defaultness and emptiness compare whole values, which is no longer the full story.

Tests should pin down the row 2, 2, 0 with default 0 for masks 1 and 2, next to an IsDefault that remains false. They should cover a non-zero default with both an added and a cleared flag, checking that GetChangedFlagsAt gives 2 for the value 3 and 1 for the value 0 when the default is 1. An empty mask and a row with no positions complete the set, together with a check that a mask of all bits matches IsDefault for a uniform and a mixed row.

@@ -1,6 +1,8 @@
 /*
- * Stores one FormPieceSeparationFlags value per position. Defaultness and emptiness compare whole
- * values with defaultValue, and IsDefault uses the base occurrences cache, rebuilding it first
+ * Stores one FormPieceSeparationFlags value per position. IsDefault and IsEmptyAt(position) compare
+ * whole values with defaultValue. IsDefaultFor and the masked IsEmptyAt compare only the flags of a
+ * given mask, and GetChangedFlagsAt tells which flags differ from defaultValue at a position.
+ * IsDefault and IsDefaultFor use the base occurrences cache, rebuilding it first
  * when it is null. GetWriteable returns a clone when undo is enabled or the buffer is the default
  * one, and otherwise this instance.
  */
@@ -11,6 +13,10 @@
 namespace Phx.Components.Data.PatternData.State;
 
 /// <summary>The <see cref="INeedleDataFormPieceSeparation"/> implementation.</summary>
+/// <remarks>
+/// Besides whole values, chosen flags can be compared with the default, see <see cref="IsDefaultFor"/>,
+/// <see cref="IsEmptyAt(int, FormPieceSeparationFlags)"/> and <see cref="GetChangedFlagsAt"/>.
+/// </remarks>
 internal sealed class NeedleDataFormPieceSeparation : NeedleDataBase<FormPieceSeparationFlags>,
     INeedleDataFormPieceSeparation, INeedleDataFormPieceSeparationRw
 {
@@ -61,7 +67,8 @@
             if (occurrences?.Count == 1)
             {
                 // With one cached entry, defaultness is whether that whole value equals
-                // defaultValue; no lock is taken here.
+                // defaultValue, all flags included. IsDefaultFor looks at chosen flags only.
+                // No lock is taken here.
                 return occurrences.First().Equals(defaultValue);
             }
 
@@ -71,6 +78,44 @@
 
     #endregion - - IsDefault - -
 
+    #region - - IsDefaultFor - -
+
+    /// <summary>
+    /// Tells whether the flags in <paramref name="mask"/> are at their default in every position.
+    /// <para>Flags outside the mask are ignored. Takes no lock, like <see cref="IsDefault"/>.</para>
+    /// </summary>
+    /// <param name="mask"> The flags to compare. An empty mask selects nothing, so nothing can differ. </param>
+    /// <returns> True if no known value differs within the mask, false if one does or no values are known. </returns>
+    public bool IsDefaultFor(FormPieceSeparationFlags mask)
+    {
+        if (occurrences == null)
+        {
+            UpdateOccurances();
+        }
+
+        // Read the field once, so that the check and the loop see the same cache.
+        var values = occurrences;
+
+        // Without any entry the answer is false, as it is for IsDefault.
+        if (values == null || values.Count == 0)
+        {
+            return false;
+        }
+
+        // Several distinct values may still agree on the flags in the mask.
+        foreach (var value in values)
+        {
+            if ((GetChangedFlags(value) & mask) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion - - IsDefaultFor - -
+
     #region - - IsEmptyAt - -
 
     /// <summary>*Thread-Safe*</summary>
@@ -78,6 +123,14 @@
     {
         // Empty when the full flags value equals defaultValue.
         return this[position] == defaultValue;
+    }
+
+    /// <summary>Tells whether the flags in <paramref name="mask"/> are at their default at the position.</summary>
+    /// <param name="position"> The position to read. </param>
+    /// <param name="mask"> The flags to compare. An empty mask always gives true. </param>
+    public bool IsEmptyAt(int position, FormPieceSeparationFlags mask)
+    {
+        return (GetChangedFlagsAt(position) & mask) == 0;
     }
 
     #endregion - - IsEmptyAt - -
@@ -91,6 +144,18 @@
     #endregion - - - - - - State(s) - - - - - -
 
     #region - - - - - - Method(s) - - - - - -
+
+    #region - - GetChangedFlagsAt - -
+
+    /// <summary>Gets the flags that differ from the default at the position, whether set or cleared.</summary>
+    /// <param name="position"> The position to read. </param>
+    /// <returns> The differing flags, or no flags if the whole value equals the default. </returns>
+    public FormPieceSeparationFlags GetChangedFlagsAt(int position)
+    {
+        return GetChangedFlags(this[position]);
+    }
+
+    #endregion - - GetChangedFlagsAt - -
 
     #region - - GetWriteable - -
 
@@ -118,5 +183,15 @@
 
     #endregion - - GetWriteable - -
 
+    #region - - GetChangedFlags - -
+
+    private FormPieceSeparationFlags GetChangedFlags(FormPieceSeparationFlags value)
+    {
+        // Exclusive or keeps flags added to the default as well as flags missing from it.
+        return value ^ defaultValue;
+    }
+
+    #endregion - - GetChangedFlags - -
+
     #endregion - - - - - - Method(s) - - - - - -
 }
